Two call-order checks in the dependency analyzer tests can pass without testing anything. The ordering comparisons pass when the earlier name is missing. The reload check never confirms there was a call order to clear. Both checks should fail when the behaviour they describe is broken.

The first fact builds the call order for dbo.usp_ProcessOrders. It then checks that the view comes before dbo.Customers and that the logging procedure comes before dbo.ActivityLog, using Assert.True on two IndexOf results. IndexOf returns -1 for a name that is not in the list. So if dbo.vw_CustomerOrders were missing from the order and dbo.Customers sat at index 5, the comparison would be -1 < 5 and would pass. The count of 8 and the Distinct check don't catch this, because another object could take the missing one's place. I want every name these comparisons use to be required in the order before they run. The simplest sound way is to require each level-1 downstream node, which covers the view and the logging procedure, plus the two tables with Assert.Contains. For the same input the comparisons then only run once both indices are real, and a missing view fails with a clear message instead of being silently accepted.

The depth-limit fact has a similar gap. It calls GenerateCallOrderAsync on the depth-1 model, reloads at depth 2, and asserts that OrderedDependencies is empty. It never checks that the order held anything before the reload. If generation produced nothing at all, the "reload clears it" assertion would still pass. I'll assert the order is non-empty and starts at the root before reloading. That matches what the first fact already pins for the same procedure.

While there, I'll make the reload check say more about the reload itself. Under depth 1 every downstream node has no children, which the fact already asserts. After reloading at depth 2, the view should have its tables again, as the first fact shows at that depth. Going through Find also means Assert.Single fails if the reload appended a second copy of the view instead of replacing the tree. That is a property of LoadDependenciesAsync this test is the natural place to hold.

Nothing is loosened. The existing count, distinctness and ordering checks stay as they are, and the new assertions sit in front of or after them.

@@ -68,6 +68,11 @@
         Assert.Equal("dbo.usp_ProcessOrders", order[0]);
         Assert.Equal(order.Distinct(), order);
         Assert.Equal(8, order.Count);
+        // IndexOf gives -1 for a missing name, which would satisfy the comparisons below, so every
+        // name they use must be present first.
+        Assert.All(downstream, n => Assert.Contains(n.FullName, order));
+        Assert.Contains("dbo.Customers", order);
+        Assert.Contains("dbo.ActivityLog", order);
         Assert.True(order.IndexOf("dbo.vw_CustomerOrders") < order.IndexOf("dbo.Customers"));
         Assert.True(order.IndexOf("dbo.usp_LogActivity") < order.IndexOf("dbo.ActivityLog"));
     }
@@ -79,9 +84,15 @@
         Assert.Equal(4, shallow.DownstreamDependencies.Count);
         Assert.All(shallow.DownstreamDependencies, n => Assert.Empty(n.Children));
         await shallow.GenerateCallOrderAsync();
+        // The order must hold something, or the check after the reload would prove nothing.
+        Assert.NotEmpty(shallow.OrderedDependencies);
+        Assert.Equal("dbo.usp_ProcessOrders", shallow.OrderedDependencies[0].FullName);
         // Reloading clears the call order that was generated from the earlier load.
         await shallow.LoadDependenciesAsync(maxDepth: 2);
         Assert.Empty(shallow.OrderedDependencies);
+        // The reload replaces the tree at the new depth, so the view appears once and has its
+        // tables again.
+        Assert.NotEmpty(Find(shallow.DownstreamDependencies, "dbo.vw_CustomerOrders").Children);
 
         var cycle = await LoadAsync("dbo.usp_PingA", maxDepth: 5);
         var pingB = Assert.Single(cycle.DownstreamDependencies);
